Every ping that arrives turns into its own chat line, however fast the same player repeats it. A player who mashes the "yes" or "help" key, or keeps re-pinging the same zone, can flood the chat and push real messages out of view. We want a designer-tunable cooldown: within that window, a repeat of the same kind of ping from the same player should be dropped from chat. For zone pings, the zone should count too. Different players, different ping kinds and different zones must still show at once. With the cooldown left at zero, behaviour must stay exactly as it is today.

Right now `PingRecieved` goes straight into a `switch` on `ping.PingType`. Every case ends in `AddMessage`, which spawns a `ChatPingMessage` from the pool under the message root and calls `ChatHUD.TriggerMessageAdd`. Nothing sits between the event and the spawn. So the number of chat lines always equals the number of pings received while the component is enabled. That is the whole cause of the flooding: the component has no notion of time or of what it showed a moment ago.

The fix belongs in this component, not in `PingsManager`. The manager probably also drives world markers, sounds or minimap icons, where repeats may be wanted or already handled. The complaint is only about chat clutter, and chat is this class's job. Throttling here leaves every other listener of `OnPingRecieved` untouched.

I will add a serialized `RepeatCooldown` in seconds, defaulting to `0f`. A value of zero or less turns the check off, so existing scenes and prefabs behave exactly as before unless someone raises the value in the inspector. Next to it goes a private `Dictionary<string, float>` that maps a ping key to the time a line for that key was last shown. That needs `System.Collections.Generic`, which the file does not import yet.

The key is the sender's `PlayerName` plus the `PingType`. For `PingData.Type.Zone` it also includes `ZoneID`, because pinging zone 2 and then zone 5 are two separate calls that both matter. I considered keying on the player alone. That would swallow a quick "yes" after an "attacking" from the same person, which is real information. I also considered adding `IsSelf` or `CourseValue`, but the aim is to stop one person repeating one kind of call. Splitting further would let the spam through again whenever the course value jitters.

The check goes in a small private method, `IsRepeatedPing`, called at the top of `PingRecieved`, which returns early when it is true. The method does the following:
- It returns false immediately when the cooldown is off.
- It builds the key and reads `Time.unscaledTime`.
- It reports a repeat when a stored time exists and `now - lastTime < RepeatCooldown`.
- Otherwise it stores `now` for the key and returns false.

The comparison is strict, so a ping that lands exactly `RepeatCooldown` seconds after the last shown one is shown.

I use unscaled time on purpose. If the game sets `timeScale` to zero, for a pause or a results screen, scaled time freezes and every later ping would count as a repeat indefinitely.

Only shown pings update the stored time. Suppressed pings do not. The window therefore counts from the last line the player actually saw, not from the last key press. Someone holding a key down still gets one line per cooldown interval rather than being silenced forever.

Here is an example with `RepeatCooldown` set to 3. PlayerA sends `LongYes` at 10.0, 11.5 and 13.2 seconds of unscaled time. Today that gives three "yes" lines. With the change, 10.0 shows and stores 10.0. At 11.5 the gap is 1.5, which is below 3, so it is dropped. At 13.2 the gap is 3.2, so it shows and stores 13.2. Now take zone pings from PlayerA on zone 2 and then zone 5, half a second apart. The keys differ, so both show, as they do today. A second ping on zone 2 within three seconds of the first is dropped.

The dictionary is cleared in `OnDisable`. The existing comment already says pings that arrive while disabled produce no chat line. Clearing the history makes re-enabling a clean start, so a line from before the disable cannot suppress a fresh ping afterwards. It also keeps the dictionary from growing across matches if the HUD is disabled between them. Within one match the number of keys is bounded by players times ping kinds plus zones, which is small.

Two side effects should be noted. First, a ping whose type matches no case still records a time, but nothing reads that key for display, so it is harmless. Second, the check runs before the zone lookup, so a suppressed zone ping also skips `Battlefield.landingZones` indexing. That only saves work.

The header comment gets a sentence describing the cooldown, so it stays an accurate summary of when a ping becomes a chat line. The `RepeatCooldown` field gets a summary explaining the key and what zero means.

A test should cover these cases:
- With the cooldown at 0, identical pings all spawn messages.
- With a positive cooldown, a same-player, same-type repeat inside the window spawns nothing, and one at or past the window spawns again.
- Different players or different zone IDs inside the window both spawn.
- Disabling and re-enabling the component resets suppression.

@@ -4,9 +4,12 @@
  * and hands them to AddMessage. AddMessage spawns a ChatPingMessage from the pool under the
  * ChatHUD's message root and then notifies ChatHUD. Colours travel as hex strings among the
  * arguments, chosen by zone ownership or by the sender's health. Awake must run before any ping
- * arrives, because AddMessage uses the ChatHUD and root it caches.
+ * arrives, because AddMessage uses the ChatHUD and root it caches. When RepeatCooldown is above
+ * zero, a repeat of the same ping kind from the same player (and, for zone pings, the same zone)
+ * within that many seconds of the last shown line is dropped instead of added to chat.
  */
 using System;
+using System.Collections.Generic;
 using Combat;
 using Pooling.Extensions;
 using UnityEngine;
@@ -37,6 +40,15 @@
     [SerializeField] private int HealthMediumMin = 50;
     [SerializeField] private Color HealthBadColor = Color.red;
 
+    /// <summary>
+    /// Minimum time in seconds, measured in unscaled time, before the same player's ping of the
+    /// same type (and, for zone pings, the same zone) produces another chat line. Zero or less
+    /// shows every ping.
+    /// </summary>
+    [SerializeField] private float RepeatCooldown = 0f;
+
+    private readonly Dictionary<string, float> LastPingTimes = new Dictionary<string, float>();
+
     private void Awake()
     {
         ChatHUD = GetComponent<ChatHUD>();
@@ -55,10 +67,15 @@
     private void OnDisable()
     {
         PingsManager.OnPingRecieved -= PingRecieved;
+        // Forget shown pings so that re-enabling starts without any suppression carried over.
+        LastPingTimes.Clear();
     }
 
     private void PingRecieved(PingData ping)
     {
+        if (IsRepeatedPing(ping))
+            return;
+
         switch (ping.PingType)
         {
             case PingData.Type.Zone:
@@ -155,6 +172,29 @@
     /// Maps health to a colour using the inclusive thresholds. With the defaults 80 and 50, a
     /// health of 80 is good, 65 is medium and 49 is bad.
     /// </summary>
+    /// <summary>
+    /// Returns true when a matching ping from the same player was shown less than RepeatCooldown
+    /// seconds ago. A ping that is let through records the current time for its key; dropped
+    /// pings do not, so the window counts from the last shown line.
+    /// </summary>
+    private bool IsRepeatedPing(PingData ping)
+    {
+        if (RepeatCooldown <= 0f)
+            return false;
+
+        string key = ping.PlayerName + "|" + ping.PingType;
+        if (ping.PingType == PingData.Type.Zone)
+            key += "|" + ping.ZoneID;
+
+        float now = Time.unscaledTime;
+        float lastTime;
+        if (LastPingTimes.TryGetValue(key, out lastTime) && now - lastTime < RepeatCooldown)
+            return true;
+
+        LastPingTimes[key] = now;
+        return false;
+    }
+
     private Color GetHealthColor(int health)
     {
         if (health >= HealthGoodMin)
